MappedItemConverter takes more words than its job needs. The map has two names, a private field and a protected property that only hands the field back. ConvertTo checks the type of the value and then casts it again, and ConvertFrom casts first and tests for null afterwards. One-expression overrides each fill a four-line block. Please tidy the class so that each member states its rule directly and the map has one name. Derived converters must keep working unchanged: same members, same accessibility, same conversions, same fallbacks to the base converter, same standard values.

The class has a small job: hold a map from T to display text and answer the TypeConverter questions from it. The rules are simple, but the way they are written hides that. The map is declared as a readonly field and then exposed through a property whose getter does nothing but return the field, so the code inside the class says map while derived classes say Map for the same dictionary. Nothing here is wrong in its results; the cost is in reading, and I want to lower it without moving any behaviour.

The two conversion methods are where the old idiom costs most. ConvertTo declares an unassigned text variable at the top, asks whether value is T, and then casts value to T in the next operand to use it as a key. The type is stated twice, and the reader has to confirm that the cast is guarded by the test. ConvertFrom has the opposite shape: it casts with as and then compares the outcome with null, which is a type test spelled as two statements. Both want to say "if the value is of this type, call it this", and a type pattern says exactly that.

For the map I prefer a getter-only property with an initializer over keeping the field and shortening the getter. A shortened getter would still leave two names for one dictionary. With the property alone, the accessibility and the type stay as they are, there is still no setter, and the dictionary is still created once per converter. The initializer runs at the point where the field initializer runs now, before any constructor body, so a derived constructor that calls AddMapping finds a ready dictionary. BomGroupsStartingStepConverter calls AddMapping with 1000 and "1001, 2001, ...", and that call needs nothing new.

In ConvertTo the order of the conditions matters and I keep it: destination type first, then the type of the value, then the lookup. Each one guards the next, because key only has a value when the pattern matches and text only when TryGetValue returns true. That makes a conditional expression natural: the mapped text when all three hold, the base converter in every other case. I considered keeping the if with two returns, which is also sound, but the method really is one choice between two answers, and the comment about the fallback can sit right above that choice.

Taking the int converter with 1000 mapped to "1001, 2001, ...", ConvertTo with 1000 and typeof(string) today passes the type test, casts to 1000, finds the entry and returns "1001, 2001, ...". With the pattern, key is 1000, the lookup finds the same entry and the same text comes back. If 5 is passed and has no mapping, the lookup fails in both forms and the base converter turns it into "5". The difference lies only in how often the source mentions T.

Null deserves a check, because patterns and casts are easy to mix up there. A null value fails value is T today, so it never reaches the dictionary, which would reject a null key; it fails the type pattern just the same and goes to the base converter. In ConvertFrom a null or a non-string such as 42 gives a null text today and skips the search, and the string pattern rejects both as well. An empty string is a string in either form, so it is still searched for. Value type and reference type arguments for T both suit the pattern, which matters because the class is used with int, with Enum and with NullableWrapper<bool>.

I leave the search in ConvertFrom as a loop. The dictionary is keyed by value, so finding a value from its text means walking the pairs, and the note beside the loop about ordinal, case-sensitive comparison goes on being true. A second dictionary keyed by text would look tidier, but two values may share a text, and it would have to be kept in step with whatever a derived class does through Map. That is a change of design, not of idiom.

The remaining overrides are single expressions: the two capability checks, the two constant answers and the list of keys. Writing them as expression bodies puts each rule next to its signature. GetStandardValues still copies the keys into a new List<T> on every call, so the grid receives a snapshot and not a live view of the dictionary. The one outside condition is the compiler: type patterns and inline out variables need C# 7, so the project's language version still has to be checked, though any recent toolset probably accepts them by default.

Tests should pin that nothing observable moves. A small derived converter with two mapped ints is enough: both texts come back from ConvertTo, both values from ConvertFrom, an unmapped int gives its ToString form, and a null or a non-string destination ends up in the base converter. I would also assert that GetStandardValues returns the mapped keys, that both of its companion methods answer true, and that adding the same value twice still throws, since AddMapping keeps relying on Dictionary.Add for that.

@@ -17,36 +17,26 @@
     /// </summary>
     public class MappedItemConverter<T> : TypeConverter
     {
-        private readonly Dictionary<T, string> map = new Dictionary<T, string>();
-
-        protected Dictionary<T, string> Map
-        {
-            get { return map; }
-        }
+        protected Dictionary<T, string> Map { get; } = new Dictionary<T, string>();
 
         protected void AddMapping(T value, string text)
         {
             // Dictionary.Add throws on a value that is already mapped. Two values may share a
             // text, but ConvertFrom then returns whichever of them the map enumerates first.
-            map.Add(value, text);
+            Map.Add(value, text);
         }
 
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
-        }
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) =>
+            sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
-        }
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) =>
+            destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            string text = value as string;
-            if (text != null)
+            if (value is string text)
             {
-                foreach (KeyValuePair<T, string> pair in map)
+                foreach (KeyValuePair<T, string> pair in Map)
                 {
                     // Comparison is ordinal and case-sensitive, so "red" does not match a mapped
                     // "Red"; unmatched text goes to the base converter, which cannot convert a
@@ -58,29 +48,18 @@
             return base.ConvertFrom(context, culture, value);
         }
 
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            string text;
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) =>
             // A value that is not a T, or has no mapping, falls to the base converter, which turns
             // it into a string through its ToString.
-            if (destinationType == typeof(string) && value is T && map.TryGetValue((T)value, out text))
-                return text;
-            return base.ConvertTo(context, culture, value, destinationType);
-        }
+            destinationType == typeof(string) && value is T key && Map.TryGetValue(key, out string text)
+                ? text
+                : base.ConvertTo(context, culture, value, destinationType);
 
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
 
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-            return true;
-        }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
 
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            return new StandardValuesCollection(new List<T>(map.Keys));
-        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) =>
+            new StandardValuesCollection(new List<T>(Map.Keys));
     }
 }
